The skeleton tests check health only after several hits have landed. The elemental test touches each skeleton with five magic tags and compares one total, so it passes even if an ice skeleton is hurt by ice and spared by fire for the same amount. The bash and weapon hits in the first test are summed the same way, and the hit that wakes a distant skeleton has no damage check at all. We want the damage of every individual contact pinned, with a failure naming the tag at fault. All existing checks must stay.

The elemental test claims that skeletons shrug off their own element, but what it asserts is arithmetic. Both skeletons are touched once by each of the five magic tags, and only then is health compared: 100 - 20 - 10 - 20 for ice and 100 - 30 - 10 - 20 for fire. Nothing ties a term in those sums to a tag. The reader has to guess which contact took 20 and which took nothing, and the test cannot tell the difference either.

A concrete case shows the gap. Suppose the game swaps two outcomes for the ice skeleton, so IceMagic takes 20 and Fireball takes 0, while PlayerFire still takes 10 and MagicBall 20. Health still ends at 50 and the present assertion passes, although the skeleton is now hurt by its own element. That is precisely the behaviour the test's name promises to protect. With each contact checked alone, the IceMagic case fails at once with "IceMagic took 20 health, expected 0".

The first test has the same weakness on a smaller scale. A bash of 40 and two weapon hits at base damage 30 are followed by one check that health is 0. If the first weapon hit took 60 and the second were ignored, the sum would still be 100 and the check would still pass. Under the new lines health must be 100 before the bash and 60 after it, and then each weapon contact must take 30, so the first one fails with 60 against 30.

The distance test touches a far skeleton with PlayerWeaponDamage, steps once, and then looks at the destination and the animation. Around that contact the health it costs is never compared with anything. The damaged walk probably depends on how much health is left, which makes the amount worth stating: a base of 160 taken from 200 leaves 40.

What these places share is a contact whose size matters, so I want one small private helper, Hit, that reads health, makes the contact through World.Touch, and compares the loss with an expected amount. It measures a difference, not an absolute value, which lets it work at any starting health: 100 in the magic cases, 200 in the distance test, 60 after the bash. An expected amount of 0 expresses immunity without a second helper.

I use Assert.True with a message inside it, because a bare comparison of two numbers does not say which tag was being applied. That matters little when a test makes one contact, but in the first test the same kind of contact happens twice in a row, and elsewhere the tag is a parameter. The message carries the tag, the health taken and the amount expected. It also avoids relying on the exact numeric type of EnemyHealth.

For the magic tags I prefer a theory over putting assertions into the existing loop. A loop stops at the first wrong tag and hides the state of the rest, while five separate cases each report for themselves. Each case also resets the world and spawns a new pair, so no contact is influenced by an earlier one, such as whichever hit slows the fire skeleton. Resetting first is needed anyway, since the game state these tests read is static.

The loop test stays as it is, because it covers something the theory does not: all five contacts landing on one skeleton without a pause, and the slow that follows. Its two totals remain as assertions. Only its comment grows, to say that the terms follow the order in which the tags are touched and that the single amounts are pinned elsewhere. The two tests then check each other: the ice column adds up to 50 taken, leaving 50, and the fire column to 60 taken, leaving 40.

Assigning amounts to tags is the one step where I infer something. Each sum has three terms for five contacts, which fits two ignored own-element tags and three that land. Read in touch order, ice gives Fireball 20, PlayerFire 10 and MagicBall 20, and fire gives IceMagic 30, PlayerIce 10 and MagicBall 20. The last two amounts agree between the skeletons, which makes this reading likely, but it still has to be checked against SkeletonAI by running the cases. If a row turns out different, the row is what needs a second look, and the totals still hold it in place.

Each case spawns both skeletons, and that allows one more useful check. After the ice skeleton is touched, the fire skeleton must still be at 100, and after the fire skeleton is touched, the ice skeleton must be exactly where its own contact left it. In a game with this much static state, damage leaking from one enemy to another is a plausible mistake, and a total per skeleton would report it only as a puzzling number.

I leave out a skeleton with neither flag set. The elemental test's name says the opposing element does double damage, so a plain skeleton would be the natural baseline, but the sums give no amount for it and I would be inventing the figure. The theory therefore sticks to the two kinds for which expected numbers already exist, and its rows claim nothing about doubling beyond those numbers.

Nothing outside the tests is affected: the helper is private and the new theory only uses calls these tests already make. The header comment should mention the helper, so that whoever adds the next hit uses it instead of a raw contact and a sum. Contacts where damage is not the point, such as entering the player's area, keep calling World.Touch directly.

@@ -4,6 +4,8 @@
  * injects trigger contacts by tag with World.Touch, then checks static game state such as health,
  * kill counts and NavMeshAgent settings. Because that state is static, World.Reset has to come
  * first. The Game collection keeps these tests from running in parallel with the others.
+ * Contacts whose damage matters go through Hit, which checks the health that one contact takes,
+ * so a wrong amount is reported for its tag and cannot cancel out inside a total.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +16,16 @@
     [Collection("Game")]
     public class SkeletonTests
     {
+        // Touches the skeleton once with the tag and checks the health that one contact takes. An
+        // expected damage of 0 means the skeleton shrugs the contact off.
+        private static void Hit(SkeletonAI sk, string tag, int damage)
+        {
+            var before = sk.EnemyHealth;
+            World.Touch(sk, "OnTriggerEnter", tag);
+            var taken = before - sk.EnemyHealth;
+            Assert.True(taken == damage, $"{tag} took {taken} health, expected {damage}");
+        }
+
         [Fact]
         public void SkeletonChasesSwingsIsBlockedStaggersDiesAndCounts()
         {
@@ -46,11 +58,14 @@
 
             // A bash staggers; death waits for the stagger to end.
             GlobalStats.TotalWeaponBaseDamage = 30;
-            // A bash of 40 and two weapon hits at base damage 30 are expected to bring health to
-            // exactly 0 and to set BashImpactCk.
+            // A bash of 40 and two weapon hits at base damage 30 are expected to bring health from
+            // 100 to exactly 0 and to set BashImpactCk. Each is checked alone, so a hit that is
+            // ignored cannot be made up for by one that takes too much.
+            Assert.Equal(100, sk.EnemyHealth);
             Foe.Bash(sk, 40);
-            World.Touch(sk, "OnTriggerEnter", "PlayerWeaponDamage");
-            World.Touch(sk, "OnTriggerEnter", "PlayerWeaponDamage");
+            Assert.Equal(60, sk.EnemyHealth);
+            Hit(sk, "PlayerWeaponDamage", 30);
+            Hit(sk, "PlayerWeaponDamage", 30);
             Assert.Equal(0, sk.EnemyHealth);
             Assert.True(Swing1HSword.BashImpactCk);
             // One step after health reaches 0, no kill is counted yet. The kill, 10 experience,
@@ -66,6 +81,33 @@
             Assert.True(sk.ItemSpawn.activeSelf && sk.DeadSkeletonParts.activeSelf);
             Assert.False(agent.enabled);
             Assert.Empty(Engine.Errors);
+        }
+
+        // One magic contact on a fresh pair of skeletons, with MagicDamage at 10. The numbers are
+        // the health it takes from the ice skeleton and from the fire skeleton. Neither loses
+        // anything to its own element, and MagicBall hurts both.
+        [Theory]
+        [InlineData("IceMagic", 0, 30)]
+        [InlineData("Fireball", 20, 0)]
+        [InlineData("PlayerFire", 10, 0)]
+        [InlineData("PlayerIce", 0, 10)]
+        [InlineData("MagicBall", 20, 20)]
+        public void EachMagicContactTakesItsOwnAmountFromEachElement(string tag, int fromIce, int fromFire)
+        {
+            World.Reset();
+            GlobalStats.MagicDamage = 10;
+            var player = World.Player();
+            var ice = Foe.Spawn<SkeletonAI>(player, new Vector3(0, 0, 10), s => s.IceEnemy = true);
+            var fire = Foe.Spawn<SkeletonAI>(player, new Vector3(0, 0, -10), s => s.FireEnemy = true);
+            Engine.Step();
+            Assert.Equal(100, ice.EnemyHealth);
+            Assert.Equal(100, fire.EnemyHealth);
+
+            // The contact costs only the touched skeleton health; the other one keeps its own.
+            Hit(ice, tag, fromIce);
+            Assert.Equal(100, fire.EnemyHealth);
+            Hit(fire, tag, fromFire);
+            Assert.Equal(100 - fromIce, ice.EnemyHealth);
         }
 
         [Fact]
@@ -85,7 +127,9 @@
                 World.Touch(fire, "OnTriggerEnter", tag);
             }
             // Both start at 100. The expected totals, 50 for ice and 40 for fire, are written as
-            // the hits the test expects to land.
+            // the hits the test expects to land, in the order the tags are touched. Which tag takes
+            // which amount is pinned by EachMagicContactTakesItsOwnAmountFromEachElement; here all
+            // five have to land on one skeleton without a pause.
             Assert.Equal(100 - 20 - 10 - 20, ice.EnemyHealth);
             Assert.Equal(100 - 30 - 10 - 20, fire.EnemyHealth);
             var agent = fire.GetComponent<NavMeshAgent>();
@@ -115,8 +159,9 @@
             Assert.Equal(sk.transform.position, agent.destination);
 
             // Being hit wakes it: the next step points it at the player and plays the damaged
-            // walk.
-            World.Touch(sk, "OnTriggerEnter", "PlayerWeaponDamage");
+            // walk. The hit takes the full base damage of 160, which leaves 40 of the 200 health.
+            Hit(sk, "PlayerWeaponDamage", 160);
+            Assert.Equal(40, sk.EnemyHealth);
             Engine.Step();
             Assert.Equal(player.transform.position, agent.destination);
             Assert.Equal("SkWalkingDamaged", sk.TheEnemy.GetComponent<Animation>().playing);
